When a Destiny battle is lost, the increase panel opens at the same moment as the lose panel, so the two opening animations compete for attention. The button area then follows the lose panel alone, whether or not the increase panel has finished opening. We want a per-scene inspector option that plays the loss result one panel at a time: lose panel, then increase panel, then button area. It should be off by default, so existing scenes keep today's behaviour. Repeated losses must each run the sequence cleanly, with nothing left over from the previous result.

The loss branch fills the avatar list from the enemy group, hands it to the lose panel, attaches OpenButtonAreaPanel to the lose panel's open-finished event, and then opens the lose panel and the increase panel back to back. The comment there says the simultaneous opening is intended. So this isn't a bug in the strict sense. It is a fixed choice that a scene has no way to change.

The awkward part is what the button area waits for. Only the lose panel's open-finished event leads to it, and nothing in that branch listens to the increase panel. If the increase panel has the longer opening animation, the buttons can arrive while it is still moving. The header describes the win side as a chain that goes through the rewards panel and ends at the button area, so a loss is the one result where a panel sits outside the chain.

I want a public boolean next to delayOpenTime, since the inspector is where this controller is already tuned. I'm calling it increaseAfterLose. It is false unless someone sets it, and a scene or prefab saved before the field existed should load it as false too. That matters because DestinyWinController is instantiated under the UI root at battle boot, and a battle test waits for its buttonAreaPanel to be opened. Neither should see any difference with the option off.

I considered a delay before the increase panel instead, in the spirit of delayOpenTime. That would mean guessing the length of the lose panel's animation and retuning the number whenever the animation changes, and the button area would still ignore the increase panel. The open-finished event already says exactly when a panel is done, so chaining on it is more accurate and is how this controller already works. Making the sequence unconditional would be simpler still, but it would change the pacing of every existing loss screen without anyone asking for it.

With the option on, the lose panel's event leads to a small OpenIncreasePanel method, and the increase panel's event leads to OpenButtonAreaPanel. With it off, the lose panel's event leads straight to OpenButtonAreaPanel as it does now. Both handlers have to be in place before the lose panel is asked to open, because a panel with no animation might finish opening inside that very call. Attaching them first covers that case for both panels.

The branch would get crowded if it chose the chain and also built the avatar list, so I'm moving the filling and opening into OpenLosePanel, the counterpart of the OpenWinPanel call on the other side. One consequence is that the handlers are now attached before SetPanel runs rather than just after it. SetPanel receives only the avatar list and probably does not open anything, so I don't expect that order to matter, but it is worth a glance in LosePanel.

Cleanup has to grow along with the chain. UnsubscribePanelEvent removes only OpenButtonAreaPanel from the lose panel and does nothing for the increase panel. If that stayed as it is, a second sequenced loss would attach OpenIncreasePanel and the increase panel's OpenButtonAreaPanel a second time, and the steps would run twice. So it must also remove OpenIncreasePanel from the lose panel and OpenButtonAreaPanel from the increase panel, the latter behind the same kind of null check the lose panel has. Removing a handler that was never attached is harmless, so the cleanup need not look at the option.

Take a loss against two enemy fighters. Today the list gets two avatars, the lose panel and the increase panel are both asked to open in the same call, and the button area opens when the lose panel finishes. With increaseAfterLose false, the new lines produce the same two avatars, the same two open requests in the same order, and the same trigger for the button area. With it true, only the lose panel is asked to open at first. Its finish opens the increase panel, and the increase panel's finish opens the button area.

The sequenced mode does depend on the increase panel raising its open-finished event. If a prefab's increase panel were already open, its OpenPanel might raise nothing and the buttons would never come. That probably does not arise on a fresh result screen, but it still has to be checked in OpenClosePanel before the option is switched on for a scene. The default path has no such dependency.

Tests should pin both modes. With the option off, the increase panel is asked to open without waiting for the lose panel, and the button area follows the lose panel. With it on, the increase panel stays closed until the lose panel has finished, and the button area stays closed until the increase panel has finished. A second sequenced loss after the first should still open the button area once. The header comment states the simultaneous opening as the only behaviour, so it needs to describe both.

@@ -4,8 +4,10 @@
  * settlement to show, a win shows the player's and assist characters' avatars. It then goes on to
  * the rewards panel if there are rewards, and finally to the button area. A loss shows the enemy
  * avatars on the lose panel and opens the increase panel at the same moment, then moves to the
- * button area once the lose panel has opened. Handlers are added for each finish and all removed
- * once the button area opens, so a later finish starts a fresh chain.
+ * button area once the lose panel has opened. With increaseAfterLose set, the increase panel waits
+ * for the lose panel instead, and the button area waits for the increase panel. Handlers are added
+ * for each finish and all removed once the button area opens, so a later finish starts a fresh
+ * chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
     /// Seconds before the win panel opens, registered with TimeType.Unscaled.
     /// </summary>
     public float delayOpenTime;
+
+    /// <summary>
+    /// When set, a loss opens the increase panel only after the lose panel has opened, and the
+    /// button area only after the increase panel has opened. When not set, the lose and increase
+    /// panels open together and the button area follows the lose panel.
+    /// </summary>
+    public bool increaseAfterLose = false;
+
     private OpenClosePanel _selfOpenClosePanel;
 
     private List<ItemInfo> _rewards;
@@ -92,7 +102,13 @@
 
         if (losePanel != null)
         {
+            losePanel.OpenClosePanel.OnOpenFinishedEvent -= OpenIncreasePanel;
             losePanel.OpenClosePanel.OnOpenFinishedEvent -= OpenButtonAreaPanel;
+        }
+
+        if (increasePanel != null)
+        {
+            increasePanel.OpenClosePanel.OnOpenFinishedEvent -= OpenButtonAreaPanel;
         }
     }
 
@@ -126,18 +142,18 @@
         }
         else
         {
-            _avatarList.Clear();
-            List<FighterMin> list = Singleton<GameManager>.Instance.BattlePrepareMgr.EnemyGroup.FighterList;
-            for (int i = 0; i < list.Count; i++)
-            {
-                FighterMin min = list[i];
-                _avatarList.Add(new AvatarInfo { characterId = min.Id, characterStage = min.Stage });
-            }
-            losePanel.SetPanel(_avatarList);
-            losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-            losePanel.OpenClosePanel.OpenPanel();
-            // The increase panel opens together with the lose panel rather than after it.
-            increasePanel.OpenClosePanel.OpenPanel();
+            // The increase panel is a link of the chain only when it has to wait for the lose
+            // panel. Otherwise the lose panel leads straight to the button area.
+            if (increaseAfterLose)
+            {
+                losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenIncreasePanel;
+                increasePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
+            }
+            else
+            {
+                losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
+            }
+            OpenLosePanel();
         }
     }
 
@@ -176,6 +192,27 @@
         // finishes opening, not when it closes.
         rewardItemPanel.EnableCloseTrigger = false;
         rewardItemPanel.OpenClosePanel.OpenPanel();
+    }
+
+    private void OpenLosePanel()
+    {
+        _avatarList.Clear();
+        List<FighterMin> list = Singleton<GameManager>.Instance.BattlePrepareMgr.EnemyGroup.FighterList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            FighterMin min = list[i];
+            _avatarList.Add(new AvatarInfo { characterId = min.Id, characterStage = min.Stage });
+        }
+        losePanel.SetPanel(_avatarList);
+        losePanel.OpenClosePanel.OpenPanel();
+        // Unless it has to wait for the lose panel, the increase panel opens together with it.
+        if (!increaseAfterLose)
+            OpenIncreasePanel();
+    }
+
+    private void OpenIncreasePanel()
+    {
+        increasePanel.OpenClosePanel.OpenPanel();
     }
 
     private void OpenButtonAreaPanel()
